Updating or deleting a GST code acts on whichever record the search returns first, without checking that it is the one the caller asked for. If the search ever returns another code, that code is overwritten or deleted instead. Both operations should only touch the code whose Id equals the requested one, and should treat anything else as not found. Delete should also report a missing code the way update does, with RecordNotFoundException and the message "Gst could not be found", instead of today's ArgumentException with "Record not found", so that callers can handle both alike.

Update and delete both have to turn an Id into one stored GST code before they change anything. Today each does this on its own: it builds a FindGstRequest with GstId set, calls FindGst on Repositories.GstRepository, and takes Records.FirstOrDefault(). The only check afterwards is for null. Nothing compares the Id of the loaded record with the Id that was asked for, so both operations rely entirely on the repository having narrowed the result to that one code.

That reliance is weak because FindGst is a search that returns a set of records, not a load by key. The repository probably filters on GstId when it is given a real value. What it does when GstId holds a default or unset value still has to be checked, but search methods often treat such a value as "no filter". In that case FirstOrDefault() returns an arbitrary code, and the null check passes.

The consequences are serious in both places. DeleteGst hands the loaded instance straight to uow.RegisterRemoved and then commits, so a wrong first record is a wrong deletion. GetGstToUpdate passes the loaded instance to SetGst, which overwrites all eight fields, including destination.Id = source.Id. A wrong first record therefore loses its content and also takes on the Id of another code. The comment in SetGst says that the Id written back equals the one used for the lookup. That is true of the request, but it says nothing about the Id the loaded record had before.

Take illustrative Ids, and suppose the search returns two records with Ids 3 and 7, in that order, while the caller asks for 7. The present lines pick record 3. Delete registers 3 for removal, and update copies the caller's values onto 3 and sets its Id to 7. With the Id comparison in place, record 3 is skipped and record 7 is chosen. If the caller asks for 9 and gets the same two records, the present lines still act on 3, whereas the new lines find no match and throw before anything is registered.

The second problem is how a missing code is reported. With an empty result, GetGstToUpdate throws RecordNotFoundException with "Gst could not be found", but DeleteGst throws ArgumentException with "Record not found". It is the same situation, yet a caller has to catch two types, and ArgumentException is also what many unrelated mistakes raise. RecordNotFoundException describes the condition precisely and is already in use here, so delete should follow update and not the reverse. For an empty result, delete then throws RecordNotFoundException with "Gst could not be found", and update behaves as before.

I put the lookup into one private method, LoadGst, which both operations call. Adding a predicate to each existing call would also work, but the two copies have already drifted apart in their exception, and a rule this important should live in one place. LoadGst takes the FindGstRequest itself instead of a bare id. The callers keep building the request exactly as they do now, and the comparison is made against the same GstId value that the repository received.

I also consider using SingleOrDefault() in place of FirstOrDefault(), so that an unexpectedly wide result fails loudly. It has two drawbacks. It would throw InvalidOperationException even when the requested code is among the records, and it would accept a single record with the wrong Id. Comparing Ids addresses the actual fault and still succeeds when the result is wider than expected. Changing the repository's filter is not the right remedy either, because other searches probably depend on it.

A few edge cases follow from the comparison. A GstId with a default value now ends in RecordNotFoundException unless a stored code really carries that value as its Id, which is the right outcome for update and delete alike. If the repository limits how many records it returns, a requested code outside that portion is reported as not found, which is safer than acting on a different one. SetGst can keep assigning Id, since on update it now always writes back the value the record already has. I adjust its comment to give that reason.

The visible change for callers is the exception from delete. Any code that catches ArgumentException around a delete in order to recognise a missing record has to catch RecordNotFoundException instead, so the service layer and the clients should be checked for that. The class is loaded through its type name as a string, "Qualetec.DorlaBex.Business.GstBusiness", so the class name and namespace stay as they are.

A test should use a repository whose FindGst returns several codes with the requested one not in first place. It should assert that delete registers exactly that code and that update leaves the other codes untouched. A second case should return only codes with other Ids and expect RecordNotFoundException from both operations, with no commit. A third should return no records and pin down the type and message for delete, because that is where the outcome differs from today even when the repository filters correctly.

@@ -3,7 +3,8 @@
  * Mutating calls validate the request session, open a UnitOfWork and field-check each DTO. They
  * copy each DTO with SetGst onto a new or loaded domain GstCode and register it, then commit once
  * after the loop. Add and update responses carry only the success flag, not the stored records.
- * Delete loads the code by id and throws when it is absent.
+ * Update and delete load the code by an exact Id match and throw RecordNotFoundException when it
+ * is absent.
  */
 using System;
 using System.Linq;
@@ -126,17 +127,12 @@
 
 			using (var uow = new UnitOfWork(applicationSession))
 			{
-				// Looks the code up by GstId; a missing record raises ArgumentException here,
-				// while update raises RecordNotFoundException.
-				var findGstRequest = new FindGstRequest() { GstId = request.GstId };
-				var findGstResponse = Repositories.GstRepository.FindGst(findGstRequest).Records.FirstOrDefault();
-				if (findGstResponse == null)
-				{
-					throw new ArgumentException("Record not found");
-				}
+				// Looks the code up by GstId; a missing record raises RecordNotFoundException, as
+				// it does on update.
+				var gst = LoadGst(new FindGstRequest() { GstId = request.GstId });
 
 				// The loaded domain instance, not a new object, is registered for removal.
-				uow.RegisterRemoved(findGstResponse, Repositories.GstRepository);
+				uow.RegisterRemoved(gst, Repositories.GstRepository);
 
 				uow.Commit();
 
@@ -164,13 +160,8 @@
 		/// </summary>
 		private IGstCode GetGstToUpdate(GstCode source)
 		{
-			// Uses the same id lookup as delete, taking the first matching record.
-			var findGstRequest = new FindGstRequest() { GstId = source.Id };
-			var destination = Repositories.GstRepository.FindGst(findGstRequest).Records.FirstOrDefault();
-			if (destination == null)
-			{
-				throw new RecordNotFoundException("Gst could not be found");
-			}
+			// Uses the same id lookup as delete, so only the code with the DTO's Id is changed.
+			var destination = LoadGst(new FindGstRequest() { GstId = source.Id });
 
 			SetGst(source, destination);
 
@@ -183,7 +174,8 @@
 		private void SetGst(GstCode source, IGstCode destination)
 		{
 			// All eight fields are overwritten, including Id, rate and both tax account ids; on
-			// update the Id written back equals the one used for the lookup.
+			// update LoadGst has already matched the Id, so the value written back is the one the
+			// record had.
 			destination.Id = source.Id;
 			destination.Code = source.Code;
 			destination.Description = source.Description;
@@ -193,5 +185,22 @@
 			destination.TaxCollectedAccountId = source.TaxCollectedAccountId;
 			destination.TaxPaidAccountId = source.TaxPaidAccountId;
 		}
+
+		/// <summary>
+		/// Loads the stored Gst whose Id equals the GstId of the request.
+		/// </summary>
+		private IGstCode LoadGst(FindGstRequest findGstRequest)
+		{
+			// FindGst is a search, so its first record is not assumed to be the requested code. A
+			// record with any other Id counts as not found and is neither changed nor deleted.
+			var gst = Repositories.GstRepository.FindGst(findGstRequest).Records
+				.FirstOrDefault(record => record.Id == findGstRequest.GstId);
+			if (gst == null)
+			{
+				throw new RecordNotFoundException("Gst could not be found");
+			}
+
+			return gst;
+		}
 	}
 }
